The bunker's repair panel misbehaves at the edges. A press on the OK button is honoured even when the panel is closed, and it charges whatever cost was last shown, which may no longer match the budget or the damage. Because the cost is rounded down, fractional damage can never be fully repaired. When the bunker is destroyed, an open panel and its cost number stay on screen. Two killing attacks in one frame spawn two explosions. Repair should only happen from an open panel, charge the current cost, and be able to restore full health. Destruction should happen once and clean up the panel.

Today the bunker's repair flow lives in two places: the cost refresh at the top of `Update`, and the mouse handling below it. The refresh writes the shown number into `displyNumber` and remembers it in `currentSubHealth`. The OK press then pays exactly `currentSubHealth` and adds it to `health`. So the amount charged is whatever the refresh last stored, not what a repair costs at the moment of the press.

That gap matters because the refresh only runs while `repairSangar.active` is true. Once the panel is hidden, `currentSubHealth` freezes. The press handler never checks whether the panel is open; it only asks whether the point lies inside `okRender.bounds`. A press there charges `SubtractBudget((int)currentSubHealth)` and heals by the same amount, even if the budget has since dropped or the bunker has taken more damage. I want the OK press to count only while the panel is open. I also want it to recompute the cost at the instant of payment, so the charge and the heal always come from the current missing health and the current budget.

The second weakness is rounding. The cost is `(int)Mathf.Clamp(fullHealth - health, 0, budget)`, which truncates. `health` is a float and `Attack` takes a float power, so missing health can be fractional. Take full 140 and an attack of 35.5, leaving 104.5. The shown cost is 35, paying it gives 139.5, and from then on the missing 0.5 truncates to a cost of 0. The bar can never reach full again. I round the missing amount up with `Mathf.CeilToInt` before clamping to the budget. Health is then capped with `Mathf.Min(health + cost, fullHealth)` so the extra fraction never pushes it past the maximum. In the same case the new cost is 36 and health becomes 140. For whole numbers nothing changes: full 140, health 70 and a budget of 65 cost 65 before and after, leaving 135.

Third, destruction. `Attack` clamps health at 0, calls `Destroy(gameObject)` and instantiates the explosion. Unity defers the actual destruction to the end of the frame. A second `Attack` in the same frame therefore finds health at 0 again, passes `health <= 0`, and spawns a second explosion. The panel and the cost number are separate objects reached through `repairSangar` and `textNumber`, and in the tests the panel is its own object rather than a child of the bunker. If it is open when the bunker dies, nothing hides it, and nothing will ever update it again. I add a `destroyed` flag. `Attack` returns early once it is set; on the killing blow it sets the flag, closes the panel, then destroys and spawns the explosion exactly once. `Update` also returns early while `destroyed` is set. Otherwise, if the killing attack came from another script's earlier `Update` in the same frame, this bunker's own `Update` would still run, and a click could reopen the panel on a dying bunker.

Opening and closing the panel appear in three places today: `Start`, the press on the bunker, and the release off it. Each toggles `repairSangar.SetActive` and `displyNumber.isactive` by hand. Destruction would be a fourth place. I gather them into `OpenRepairPanel` and `CloseRepairPanel`. When the panel opens it also refreshes the cost immediately, so the number is right from the first frame it is visible rather than one frame later. A small `IsRepairPanelOpen` wraps the existing `repairSangar.active` check. I keep that property as it is rather than switching to `activeSelf`, so the meaning of "open" does not shift.

I also considered simply adding `repairSangar.active` to the OK condition and leaving the payment reading `currentSubHealth`. That closes the closed-panel case but still pays a value computed at the start of the frame. It keeps the truncation, and it keeps two places that must agree on the formula. One `GetRepairCost` used by the display, the refresh test and the payment removes that duplication. A `Repair` method that calls it at press time is the natural owner of the payment.

With `GetRepairCost` available, the refresh condition becomes clearer. The old test compared `currentSubHealth` against raw `fullHealth - health`, or against the budget. Any fractional or budget-limited cost never equals the raw missing amount, so it refreshed every frame anyway. The new test is "the panel is open and the shown cost differs from what a repair costs now". That covers damage, healing and a budget moving in either direction, and it goes quiet once the display is current.

`Repair` returns without charging when the cost is zero or less. A zero cost means either full health or an empty budget, and paying nothing should not touch the budget or redraw the bar. A negative cost could only come from a negative budget, which is probably impossible. Under the old lines it would have refunded budget and taken health away, and the guard rules that out too. After paying, `Repair` updates the health bar and refreshes the displayed cost, so the panel immediately shows the remainder. With full 140, health 70 and budget 65, it shows 0 once the budget is spent.

The release handling stays as it is, including its quirk of testing bounds at z 0 rather than the bunker's z; it just calls `CloseRepairPanel`. The press order also stays: OK first, then the bunker's own bounds. When the panel is closed, a press where the OK button sits now falls through to the bunker test, which is harmless because the two do not overlap.

`Start` keeps recording `fullHealth`, finding `stageController` and scaling `displyNumber`. It now hides the panel through `CloseRepairPanel`. `CloseRepairPanel` depends on `displyNumber`, which `Start` assigns. That means an `Attack` before `Start` would fail on the destruction path, but the bunker is probably never attacked before its first frame, and I do not add a guard for it.

Callers are unaffected in shape. `Attack(float)`, the public `health` and `GetExtraHealth` keep their signatures, and `EnhanceFeatures` still reads `GetExtraHealth`. The existing test sequence still holds: health 140, `Attack(35)` to 105, a repair back to 140, `Attack(70)` to 70, a budget-limited repair to 135, then `Attack(135)` destroying the bunker. All of those values are whole, so the rounding change does not touch them.

Some comments become false and need mending. The header now says the OK button only counts on an open panel, and that destruction hides the panel and ends further attacks and clicks. The `Attack` summary now says a single explosion is spawned, the panel is closed first, and later attacks are ignored. The cost example moves to `GetRepairCost` and gains the rounding-up case. The comment on the refresh condition describes the new test. The comment above the OK branch notes the open-panel requirement.

Tests should pin several things. Two `Attack` calls that each reach zero in one frame instantiate one explosion, and an open panel is hidden when the bunker dies. A fractional attack such as 35.5 from 140 can be repaired back to exactly 140 at a cost of 36. A press on the OK position while the panel is closed leaves budget and health untouched. A budget lowered after the panel was opened is charged at the new, lower cost, not the stale one.

@@ -2,8 +2,9 @@
  * A player bunker whose health enemies wear down through Attack and the player can buy back. Awake
  * raises the starting health by the stored upgrade level before Start records it as full, so the
  * bar and the repair cost measure against the upgraded maximum. Each frame Update keeps the repair
- * panel's cost in step with missing health and budget. It then handles clicks: on the OK button to
- * pay and heal, or on the bunker to open the panel.
+ * panel's cost in step with missing health and budget. It then handles clicks: on the OK button of
+ * an open panel to pay and heal, or on the bunker to open the panel. When the bunker is destroyed
+ * the panel and its cost are hidden with it, and the bunker ignores any further attacks or clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,24 @@
     private DisplyNumberController displyNumber;
     private StageController stageController;
     private float currentSubHealth;
+    private bool destroyed;
 
     /// <summary>
     /// Health is clamped at 0 so the bar never gets a negative fraction. At 0 the bunker is
-    /// destroyed and replaced by an explosion.
+    /// destroyed and replaced by a single explosion; its repair panel is closed first, and any
+    /// attack that arrives after that, even in the same frame, is ignored.
     /// </summary>
     public void Attack(float power){
+        if (destroyed)
+            return;
         health -= power;
         if (health < 0)
             health = 0;
         updateHealthBar();
         if (health <= 0)
         {
+            destroyed = true;
+            CloseRepairPanel();
             Destroy(gameObject);
             Instantiate(destroyExplosionPrefab, transform.position, Quaternion.identity);
         }
@@ -44,6 +51,54 @@
         int percent = (int)((health / fullHealth) * 100);
         if(txtPercent != null)
             txtPercent.text = percent.ToString();
+    }
+
+    private bool IsRepairPanelOpen()
+    {
+        return repairSangar.active;
+    }
+
+    private void OpenRepairPanel()
+    {
+        repairSangar.SetActive(true);
+        displyNumber.isactive(true);
+        RefreshRepairCost();
+    }
+
+    private void CloseRepairPanel()
+    {
+        repairSangar.SetActive(false);
+        displyNumber.isactive(false);
+    }
+
+    /// <summary>
+    /// The cost is the missing health rounded up, limited by the budget: full 180, health 100 and
+    /// budget 50 give 50, and 35.5 missing with enough budget gives 36.
+    /// </summary>
+    private int GetRepairCost()
+    {
+        return (int)Mathf.Clamp(Mathf.CeilToInt(fullHealth - health), 0, stageController.GetBudget());
+    }
+
+    private void RefreshRepairCost()
+    {
+        int cost = GetRepairCost();
+        displyNumber.setNumber(cost+"");
+        currentSubHealth = cost;
+    }
+
+    /// <summary>
+    /// Pays the cost as it stands now, not as it was last shown, and never heals past full health.
+    /// </summary>
+    private void Repair()
+    {
+        int cost = GetRepairCost();
+        if (cost <= 0)
+            return;
+        stageController.SubtractBudget(cost);
+        health = Mathf.Min(health + cost, fullHealth);
+        updateHealthBar();
+        RefreshRepairCost();
     }
 
     private void SetExtras()
@@ -70,8 +125,7 @@
         stageController = FindObjectOfType<StageController>();
         displyNumber = textNumber.GetComponent<DisplyNumberController>();
         displyNumber.setScale(new Vector3(0.7F, 0.7F, 1.0f));
-        repairSangar.SetActive(false);
-        displyNumber.isactive(false);
+        CloseRepairPanel();
         currentSubHealth = 0;
     }
 
@@ -81,16 +135,12 @@
     }
 	// Update is called once per frame
 	public void Update () {
-        // The shown cost is refreshed only while the repair panel is open and the missing amount
-        // has changed, or the shown cost is more than the budget.
-        if ((currentSubHealth != (fullHealth - health) || currentSubHealth > stageController.GetBudget()) && repairSangar.active)
-        {
-            // The cost is the missing health, limited by the budget: full 180, health 100 and
-            // budget 50 give 50.
-            int cost = (int)Mathf.Clamp((fullHealth - health), 0, stageController.GetBudget());
-            displyNumber.setNumber(cost+"");
-            currentSubHealth = cost;
-        }
+        if (destroyed)
+            return;
+        // The shown cost is refreshed only while the repair panel is open and it no longer
+        // matches what a repair would cost now.
+        if (IsRepairPanelOpen() && currentSubHealth != GetRepairCost())
+            RefreshRepairCost();
 
         if (stageController.IsMouseAction())
         {
@@ -100,18 +150,14 @@
                 p.z = gameObject.transform.position.z;
 
                 // The OK button is checked before the bunker's own bounds, so a press on it pays
-                // rather than reopening the panel.
-                if (okRender.bounds.Contains(p))
+                // rather than reopening the panel. It only counts while the panel is open.
+                if (IsRepairPanelOpen() && okRender.bounds.Contains(p))
                 {
-                    stageController.SubtractBudget((int)currentSubHealth);
-                    health += currentSubHealth;
-                    updateHealthBar();
+                    Repair();
                 }
                 else if (GetComponent<Renderer>().bounds.Contains(p))
                 {
-                    repairSangar.SetActive(true);
-                    displyNumber.isactive(true);
-
+                    OpenRepairPanel();
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -122,8 +168,7 @@
                 p.z = 0;
                 if (!GetComponent<Renderer>().bounds.Contains(p))
                 {
-                    displyNumber.isactive(false);
-                    repairSangar.SetActive(false);
+                    CloseRepairPanel();
                 }
 
             }
